The four pet slots share the same rules, but every rule is written out by hand once per slot: reading and storing the values, emptying a slot, the login cleanup, the conjuration core check and the resummon. One missed copy makes a single slot behave differently. I want each rule stated once for all slots, with the existing property names, saved attribute keys and defaults unchanged. A resummoned pet must also become the pet its slot refers to. Today the slot keeps the old entity ID, so the next login cleanup can empty it although the new pet is there.

The class stores two values for each of four pets, an entity ID and an item code, and treats each pet as a numbered slot in its names only. The code has no notion of a slot number. Each of the eight properties repeats the same accessor body with a different key, and each larger operation repeats the same block with a different digit. Any change to what a slot means must therefore be made correctly in several near-identical places.

Emptying a slot shows the problem best. It takes two assignments, the entity ID to 0L and the item code to "none", and that pair stands four times in the login cleanup and three more times in the core check. If one of those seven copies loses its second assignment, that slot keeps an item code without a pet. Nothing would point to the mistake, because the other slots would still work.

The resummon path has an actual defect as well as the repetition. ResummonPetsAfterLogout passes the stored entity ID to ResummonSpecificPetSlotAfterLogout as slotinfo. That method cannot tell from the ID which slot it is serving, and it ends at SpawnEntity without writing anything back. The spawned pet is a new entity with its own ID, while the slot still holds the ID of the previous one.

An example makes the consequence concrete. Suppose slot 2 holds ID 57 and the resummon spawns an entity that receives ID 912. Under the present lines PetSlot2EntityID stays 57. When the login cleanup next runs, GetEntityById(57) finds nothing, so slot 2 is reset to 0 and "none", even if entity 912 is loaded. With the new lines the slot holds 912 after the spawn, and the cleanup looks up the right entity.

Both problems have the same cure, which is to make the slot number a real parameter. I add protected helpers that read and write the entity ID and the item code for a given slot, plus ClearPetSlot for the emptying pair. The cleanup, the core check and the resummon then become loops over slot numbers. Once the resummon method receives a slot number instead of an ID, it can read the item code itself and store the new ID in the same slot.

The stored keys are the part I must not disturb, because they sit in players' watched attributes and probably in existing saves. I could build each key from the slot number with string interpolation, but then the literal keys in the TextOnly properties would have a second source that could drift from them. Instead, a small switch maps each slot number to its existing TextOnly property. The strings stay where they are, and a subclass that reads those protected properties sees what it sees today.

The public properties, PetSlot1EntityID through PetSlot4Slot0ItemCode, also stay, because summoning code elsewhere probably reads and assigns them by name. Each becomes a thin forwarder to the helper for its slot. The getters keep the defaults 0L and "none", and the setters still write the attribute and then call MarkPathDirty with the same key. A caller that assigns PetSlot3EntityID = 80L therefore stores the same value under the same key as before.

A slot number outside 1 to 4 has no key, so the switches throw ArgumentOutOfRangeException for it. Falling back to slot 4 or returning an empty key would hide a wrong loop bound and could write a stray attribute. The loops stay within 1 to PetSlotCount, so they never reach that branch. It matters only if someone raises the constant and forgets the mapping, and then the failure is immediate. The exception type needs the System namespace, so I import it.

The core check must keep its exception for slot 1, which it never empties. I express that with FirstCoreBoundPetSlot, set to 2, as the start of the loop, so the rule has a name and is no longer implied by a missing block. Take slots holding 41, 0, 57 and 0 while the core is not equipped. Today slot 1 keeps 41, slot 3 becomes 0 and "none", and the other two are not touched. The loop gives exactly that result.

It is tempting to call PlayerHasConjurationCoreEquipped once before the loop, because the existing comment notes up to three inventory reads per interval. I leave the order as it is: the ID is tested first, and the inventory is read only for a filled slot. Reading it up front would touch the character inventory even for a player with no extra pets. That inventory may not be available in every situation where this code runs, and the saving is too small to justify the risk. The comment about three reads also stays true.

The login cleanup keeps its condition as well. A slot is emptied whenever GetEntityById returns null for its stored ID, and that includes a slot which already holds 0, provided no entity has that ID. Such a slot gets 0 and "none" written again, as it does today. Skipping empty slots would look tidier, but it would leave behind an item code stored next to a zero ID, which the current code does remove.

On the resummon side, the write-back belongs directly after SpawnEntity, inside the existing check that proj1 is not null. If the entity cannot be created, nothing is spawned and the slot keeps its old values, as now. The order relies on EntityId being assigned by the time SpawnEntity returns, which I expect from the server but still want to confirm. The method still does not test whether the previous pet is alive, so it remains up to whoever calls it to do so only when the old one is gone.

Several doc comments must follow the code. The summary of ResummonPetsAfterLogout says that it passes the ID and the item code, which stops being true once it passes a slot number. The summary of the single-slot method needs to say that the slot takes over the new ID, and that the slot is left alone when nothing is spawned. The comments on the property defaults and the dirty marking describe behaviour that does not change, so they stay.

Tests should first pin the storage contract: for each slot, assigning through the property must land under the existing literal key, and an absent key must read as 0 or "none". A second group should cover the core check with all four slots filled and no core, expecting only slot 1 to survive, and again with the core equipped, expecting no change. A third should resummon with two filled slots and verify that each holds the ID of its own new entity, that both item codes are unchanged, and that the empty slots stay empty.

@@ -7,6 +7,7 @@
  * check never clears slot 1. A resummon path can rebuild each filled slot as an animated-object
  * entity at the player's position.
  */
+using System;
 using dravolor.src.common.entity.projectile;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -34,6 +35,12 @@
         private ICoreClientAPI capi = null!;
 
         //Multi-Slot Pet System Stuff
+        /// <summary>
+        /// Pet slots are numbered from 1 to PetSlotCount. Slots from FirstCoreBoundPetSlot upwards
+        /// stay filled only while the conjuration core is equipped.
+        /// </summary>
+        protected const int PetSlotCount = 4;
+        protected const int FirstCoreBoundPetSlot = 2;
         protected string PetSlot1EntityIDTextOnly { get; } = "entitybehavior-player-petslot1-entityid_rm";
         protected string PetSlot2EntityIDTextOnly { get; } = "entitybehavior-player-petslot2-entityid_rm";
         protected string PetSlot3EntityIDTextOnly { get; } = "entitybehavior-player-petslot3-entityid_rm";
@@ -52,39 +59,23 @@
         /// </summary>
         public long PetSlot1EntityID
         {
-            get => entity.WatchedAttributes.GetLong(PetSlot1EntityIDTextOnly, 0L);
-            set
-            {
-                entity.WatchedAttributes.SetLong(PetSlot1EntityIDTextOnly, value);
-                entity.WatchedAttributes.MarkPathDirty(PetSlot1EntityIDTextOnly);
-            }
+            get => GetPetSlotEntityID(1);
+            set => SetPetSlotEntityID(1, value);
         }
         public long PetSlot2EntityID
         {
-            get => entity.WatchedAttributes.GetLong(PetSlot2EntityIDTextOnly, 0L);
-            set
-            {
-                entity.WatchedAttributes.SetLong(PetSlot2EntityIDTextOnly, value);
-                entity.WatchedAttributes.MarkPathDirty(PetSlot2EntityIDTextOnly);
-            }
+            get => GetPetSlotEntityID(2);
+            set => SetPetSlotEntityID(2, value);
         }
         public long PetSlot3EntityID
         {
-            get => entity.WatchedAttributes.GetLong(PetSlot3EntityIDTextOnly, 0L);
-            set
-            {
-                entity.WatchedAttributes.SetLong(PetSlot3EntityIDTextOnly, value);
-                entity.WatchedAttributes.MarkPathDirty(PetSlot3EntityIDTextOnly);
-            }
+            get => GetPetSlotEntityID(3);
+            set => SetPetSlotEntityID(3, value);
         }
         public long PetSlot4EntityID
         {
-            get => entity.WatchedAttributes.GetLong(PetSlot4EntityIDTextOnly, 0L);
-            set
-            {
-                entity.WatchedAttributes.SetLong(PetSlot4EntityIDTextOnly, value);
-                entity.WatchedAttributes.MarkPathDirty(PetSlot4EntityIDTextOnly);
-            }
+            get => GetPetSlotEntityID(4);
+            set => SetPetSlotEntityID(4, value);
         }
         /// <summary>
         /// Item codes default to "none" when unset; the empty-slot reset writes the same "none"
@@ -92,39 +83,23 @@
         /// </summary>
         public string PetSlot1Slot0ItemCode
         {
-            get => entity.WatchedAttributes.GetString(PetSlot1Slot0ItemCodeTextOnly, "none");
-            set
-            {
-                entity.WatchedAttributes.SetString(PetSlot1Slot0ItemCodeTextOnly, value);
-                entity.WatchedAttributes.MarkPathDirty(PetSlot1Slot0ItemCodeTextOnly);
-            }
+            get => GetPetSlotItemCode(1);
+            set => SetPetSlotItemCode(1, value);
         }
         public string PetSlot2Slot0ItemCode
         {
-            get => entity.WatchedAttributes.GetString(PetSlot2Slot0ItemCodeTextOnly, "none");
-            set
-            {
-                entity.WatchedAttributes.SetString(PetSlot2Slot0ItemCodeTextOnly, value);
-                entity.WatchedAttributes.MarkPathDirty(PetSlot2Slot0ItemCodeTextOnly);
-            }
+            get => GetPetSlotItemCode(2);
+            set => SetPetSlotItemCode(2, value);
         }
         public string PetSlot3Slot0ItemCode
         {
-            get => entity.WatchedAttributes.GetString(PetSlot3Slot0ItemCodeTextOnly, "none");
-            set
-            {
-                entity.WatchedAttributes.SetString(PetSlot3Slot0ItemCodeTextOnly, value);
-                entity.WatchedAttributes.MarkPathDirty(PetSlot3Slot0ItemCodeTextOnly);
-            }
+            get => GetPetSlotItemCode(3);
+            set => SetPetSlotItemCode(3, value);
         }
         public string PetSlot4Slot0ItemCode
         {
-            get => entity.WatchedAttributes.GetString(PetSlot4Slot0ItemCodeTextOnly, "none");
-            set
-            {
-                entity.WatchedAttributes.SetString(PetSlot4Slot0ItemCodeTextOnly, value);
-                entity.WatchedAttributes.MarkPathDirty(PetSlot4Slot0ItemCodeTextOnly);
-            }
+            get => GetPetSlotItemCode(4);
+            set => SetPetSlotItemCode(4, value);
         }
         /// <summary>
         /// Seconds of tick time since the last conjuration-core check; reset to 0 once it reaches
@@ -177,25 +152,12 @@
                 {// keep this here as the game boots and unboots too much, resulting in es dead
                     // A stored ID whose entity is not loaded in the world is treated as a dead
                     // pet: the slot is emptied so later code does not refer to it.
-                    if (entity.World.GetEntityById(PetSlot1EntityID) == null)
+                    for (int slot = 1; slot <= PetSlotCount; slot++)
                     {
-                        PetSlot1EntityID = 0L;
-                        PetSlot1Slot0ItemCode = "none";
-                    }
-                    if (entity.World.GetEntityById(PetSlot2EntityID) == null)
-                    {
-                        PetSlot2EntityID = 0L;
-                        PetSlot2Slot0ItemCode = "none";
-                    }
-                    if (entity.World.GetEntityById(PetSlot3EntityID) == null)
-                    {
-                        PetSlot3EntityID = 0L;
-                        PetSlot3Slot0ItemCode = "none";
-                    }
-                    if (entity.World.GetEntityById(PetSlot4EntityID) == null)
-                    {
-                        PetSlot4EntityID = 0L;
-                        PetSlot4Slot0ItemCode = "none";
+                        if (entity.World.GetEntityById(GetPetSlotEntityID(slot)) == null)
+                        {
+                            ClearPetSlot(slot);
+                        }
                     }
                     RunOnFirstLogin = false;
                 }
@@ -210,54 +172,38 @@
                 // Slot 1 is left alone here; the extra slots 2 to 4 stay filled only while the
                 // core is equipped. The core check runs once per filled slot, so there are up to
                 // three inventory reads per interval.
-                if (PetSlot2EntityID != 0L && !PlayerHasConjurationCoreEquipped(Player))
+                for (int slot = FirstCoreBoundPetSlot; slot <= PetSlotCount; slot++)
                 {
-                    PetSlot2EntityID = 0L;
-                    PetSlot2Slot0ItemCode = "none";
-                }
-                if (PetSlot3EntityID != 0L && !PlayerHasConjurationCoreEquipped(Player))
+                    if (GetPetSlotEntityID(slot) != 0L && !PlayerHasConjurationCoreEquipped(Player))
+                    {
+                        ClearPetSlot(slot);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Walks the four slots in order and calls the single-slot resummon for each slot with a
+        /// nonzero stored ID, passing the slot number.
+        /// </summary>
+        private void ResummonPetsAfterLogout(EntityPlayer player)
+        {
+            //resummon attempt.
+            for (int slot = 1; slot <= PetSlotCount; slot++)
+            {
+                if (GetPetSlotEntityID(slot) != 0L)
                 {
-                    PetSlot3EntityID = 0L;
-                    PetSlot3Slot0ItemCode = "none";
-                }
-                if (PetSlot4EntityID != 0L && !PlayerHasConjurationCoreEquipped(Player))
-                {
-                    PetSlot4EntityID = 0L;
-                    PetSlot4Slot0ItemCode = "none";
-                }
-            }
-        }
-        /// <summary>
-        /// Walks the four slots in order and calls the single-slot resummon for each slot with a
-        /// nonzero stored ID, passing that ID and the slot's item code.
-        /// </summary>
-        private void ResummonPetsAfterLogout(EntityPlayer player)
-        {
-            //resummon attempt.
-            if (PetSlot1EntityID != 0L)
-            {
-                ResummonSpecificPetSlotAfterLogout(player, PetSlot1EntityID, PetSlot1Slot0ItemCode);
-            }
-            if (PetSlot2EntityID != 0L)
-            {
-                ResummonSpecificPetSlotAfterLogout(player, PetSlot2EntityID, PetSlot2Slot0ItemCode);
-            }
-            if (PetSlot3EntityID != 0L)
-            {
-                ResummonSpecificPetSlotAfterLogout(player, PetSlot3EntityID, PetSlot3Slot0ItemCode);
-            }
-            if (PetSlot4EntityID != 0L)
-            {
-                ResummonSpecificPetSlotAfterLogout(player, PetSlot4EntityID, PetSlot4Slot0ItemCode);
+                    ResummonSpecificPetSlotAfterLogout(player, slot);
+                }
             }
         }
         /// <summary>
         /// Creates a new entity from the tier-1 melee animated-object type, sets its
         /// "primaryobject" watched attribute to the stored item code, places it at the player with
         /// matching motion and yaw, and marks it as guarding this player before spawning. If the
-        /// type cannot be created as EntitySpellAnimateObjectRM, nothing is spawned.
-        /// </summary>
-        private void ResummonSpecificPetSlotAfterLogout(EntityPlayer player, long slotinfo, string itemcode)
+        /// type cannot be created as EntitySpellAnimateObjectRM, nothing is spawned and the slot
+        /// keeps its values. After spawning, the new entity's ID replaces the old one in the slot.
+        /// </summary>
+        private void ResummonSpecificPetSlotAfterLogout(EntityPlayer player, int slot)
         {
             // This is a "Full pet" , create it, fill it with data from player to place it.
             EntityProperties etype1 = player.World.GetEntityType(new AssetLocation("dravolor:spellanimateobject-meleeweapon-tier1-normal"));
@@ -267,7 +213,7 @@
             //lets give it some new data if it came from a normal slot.
             if (proj1 != null)
             {
-                proj1.WatchedAttributes.SetString("primaryobject", itemcode);
+                proj1.WatchedAttributes.SetString("primaryobject", GetPetSlotItemCode(slot));
 
                 //we need to place the pet in the player position space in the world so they cant see it spawn
                 proj1.Pos.X = player.Pos.X;
@@ -293,6 +239,9 @@
                     proj1.WatchedAttributes.SetString("guardedPlayerUid", player.PlayerUID);
                 }
                 player.World.SpawnEntity(proj1);
+                // The rebuilt pet is a new entity, so the slot has to follow it; otherwise the
+                // stale-slot cleanup would look for the old ID and empty the slot.
+                SetPetSlotEntityID(slot, proj1.EntityId);
 
             }
         }
@@ -308,6 +257,48 @@
 
                 serverside.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get("dravolor:" + additionainfoIn), EnumChatType.Notification);
             }
+        }
+        //per-slot access, slots are numbered from 1
+        /// <summary>
+        /// Maps a slot number to its stored attribute key; a number without a key throws.
+        /// </summary>
+        private string PetSlotEntityIDKey(int slot) => slot switch
+        {
+            1 => PetSlot1EntityIDTextOnly,
+            2 => PetSlot2EntityIDTextOnly,
+            3 => PetSlot3EntityIDTextOnly,
+            4 => PetSlot4EntityIDTextOnly,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+        private string PetSlotItemCodeKey(int slot) => slot switch
+        {
+            1 => PetSlot1Slot0ItemCodeTextOnly,
+            2 => PetSlot2Slot0ItemCodeTextOnly,
+            3 => PetSlot3Slot0ItemCodeTextOnly,
+            4 => PetSlot4Slot0ItemCodeTextOnly,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot))
+        };
+        protected long GetPetSlotEntityID(int slot) => entity.WatchedAttributes.GetLong(PetSlotEntityIDKey(slot), 0L);
+        protected void SetPetSlotEntityID(int slot, long entityID)
+        {
+            string key = PetSlotEntityIDKey(slot);
+            entity.WatchedAttributes.SetLong(key, entityID);
+            entity.WatchedAttributes.MarkPathDirty(key);
+        }
+        protected string GetPetSlotItemCode(int slot) => entity.WatchedAttributes.GetString(PetSlotItemCodeKey(slot), "none");
+        protected void SetPetSlotItemCode(int slot, string itemcode)
+        {
+            string key = PetSlotItemCodeKey(slot);
+            entity.WatchedAttributes.SetString(key, itemcode);
+            entity.WatchedAttributes.MarkPathDirty(key);
+        }
+        /// <summary>
+        /// Empties a slot: entity ID 0 and item code "none".
+        /// </summary>
+        protected void ClearPetSlot(int slot)
+        {
+            SetPetSlotEntityID(slot, 0L);
+            SetPetSlotItemCode(slot, "none");
         }
         //conjuration core stuff
         private bool PlayerHasConjurationCoreEquipped(EntityPlayer player)
